The check for a server folder that disappears after an update check has begun is fragile. Its status handler deletes the folder on every progress report. If progress is reported more than once, the second delete throws inside the handler. That exception names the folder too, so the case can fail for an unrelated reason, or pass without the failed listing it is meant to prove. The case should remove the folder exactly once and prove that the handler ran. It should also cover a vanishing folder that held files, and show that nothing is copied from it.

The vanishing-folder part of the missing-server-folder test creates a folder, points a utility at it, and subscribes to StatusUpdated with a handler that calls Directory.Delete(vanishing) unconditionally. It then expects HasUnappliedUpdates to return UpdatesFailed and ErrorMsg to contain "vanishing". The intent, stated in the comment, is that the folder goes away once the check has begun, and the later listing fails instead of passing as up to date.

The handler is not idempotent. The first StatusUpdated removes the folder. Any further StatusUpdated calls Directory.Delete on a path that no longer exists, which throws DirectoryNotFoundException. The message of that exception contains the full path, and so contains "vanishing". If the utility lets the exception out, the test errors for a reason unrelated to its subject. If the utility catches exceptions around its work and reports them, which seems probable given it exposes ErrorMsg, the case ends in UpdatesFailed with a message naming the folder. It then passes because the test's own handler blew up, not because the listing failed.

Take a run where progress is reported twice. Today the first report deletes the folder and the second throws "Could not find a part of the path '…/vanishing'". The outcome depends on how that exception is handled. With the fix, the second report finds the folder already gone and does nothing. The only failure left is the utility's own attempt to list a folder that is missing.

I guard the delete with Directory.Exists and count the deletions that actually happen. Counting lets me assert that the handler ran and removed the folder once. Without that, a utility that never raised StatusUpdated would fail this case only by accident, for example by reporting the empty folder as applied. I considered a bool flag that only lets the first call through. The Exists check is just as strict here and reads closer to what the handler means: remove the folder if it is still there.

The case as written only covers an empty folder. An empty listing and a failed listing differ mainly in status, since neither copies anything. A folder that held a file makes the outcome visible on disk. If the utility swallowed the listing failure, or listed before the folder vanished, a.dll could end up in the local folder. So I add a second run where the folder holds a.dll. Its files mean the delete must be recursive. The run expects UpdatesFailed, an ErrorMsg naming the folder, one deletion, and no local a.dll.

Both runs do the same thing with two differences, so I move the body into a private helper next to the other helpers. It takes the folder name and whether to seed a file. The first run keeps the name "vanishing", so its assertion on ErrorMsg is unchanged. The second uses "vanishing-with-file" and asserts that exact name appears in ErrorMsg. The earlier assertions for the never-existing "missing" folder stay as they are, and I move the comment about vanishing folders to the calls, extended to say why the delete happens only once.

One edge case depends on the utility raising its first status update before it lists the server folder. The existing case already relies on that: an empty folder listed before deletion would be reported as up to date and fail the test. So the order is probably the same when the folder holds a file. The recursive delete happens inside the handler, before any copy, so a leftover local a.dll would mean the utility copied from a folder it could no longer list. The local folder is never created in this test, so the File.Exists check is safe in both runs.

What the tests now pin down: a server folder that vanishes mid-check always ends in UpdatesFailed with a message naming that folder. The handler removes it exactly once, and nothing is copied from it. No assertion is dropped or loosened.

@@ -37,6 +37,27 @@
 
         private string Local(string name) => Path.Combine(local, name);
 
+        private void AssertVanishingServerFails(string name, bool withFile)
+        {
+            string vanishing = Directory.CreateDirectory(dir.Sub(name)).FullName;
+            if (withFile)
+                File.WriteAllText(Path.Combine(vanishing, "a.dll"), "a");
+            var unlisted = NewUtility(vanishing);
+            int deletions = 0;
+            unlisted.StatusUpdated += (sender, e) =>
+            {
+                if (Directory.Exists(vanishing))
+                {
+                    Directory.Delete(vanishing, true);
+                    deletions++;
+                }
+            };
+            Assert.Equal(UpdateStatus.UpdatesFailed, unlisted.HasUnappliedUpdates());
+            Assert.Contains(name, unlisted.ErrorMsg);
+            Assert.Equal(1, deletions);
+            Assert.False(File.Exists(Local("a.dll")));
+        }
+
         [Fact]
         public void CheckCopiesNothingAndSaysWhetherUpdatesAreNeeded()
         {
@@ -58,12 +79,14 @@
             Assert.Contains("missing", utility.ErrorMsg);
 
             // A server folder that cannot be listed, here one that vanishes once the check has
-            // begun, fails too instead of passing as up to date.
-            string vanishing = Directory.CreateDirectory(dir.Sub("vanishing")).FullName;
-            var unlisted = NewUtility(vanishing);
-            unlisted.StatusUpdated += (sender, e) => Directory.Delete(vanishing);
-            Assert.Equal(UpdateStatus.UpdatesFailed, unlisted.HasUnappliedUpdates());
-            Assert.Contains("vanishing", unlisted.ErrorMsg);
+            // begun, fails too instead of passing as up to date. The folder is removed on the
+            // first status update only: deleting it again would throw from inside the handler,
+            // and that exception, whose message names the folder too, could stand in for the
+            // listing failure this case is about.
+            AssertVanishingServerFails("vanishing", withFile: false);
+
+            // The same holds when the folder had files in it: nothing is copied from it.
+            AssertVanishingServerFails("vanishing-with-file", withFile: true);
         }
 
         [Fact]
